Saving the native file can destroy the user's declaration. The existing file is emptied before the database is written, so any failure along the way leaves a truncated document. A save can also report success for content that the import then refuses to open. A failed save must leave the previous file as it was, and content that cannot be reopened must count as a failed save. A save refused for lack of access rights should return false with a fatal error, like other write failures. Needing to create files in the target folder, and a somewhat slower save, are acceptable.

The export opens a `StreamWriter` directly on `filePath` with the append argument set to false, and only then asks `XmlSerializer` to walk `this.Database`. Opening truncates the file, so the previous save is gone before the first element of the new one exists. Whatever goes wrong after that point is reported properly through the catch blocks, but the error arrives too late: the only copy of the declaration has already been replaced by a fragment.

Take an existing file holding a good declaration, and a database in which an enum property holds a value the type does not define. The serializer throws `InvalidOperationException` part way through. Today the handler adds a FATAL entry and returns false, while the file holds whatever was flushed when the writer was disposed. That fragment is not a complete document, so the user loses the earlier work as well as the new.

The second failure is quieter. Serializing to a `TextWriter` does not reject control characters: a text containing U+000B goes out as a character reference, and nothing throws. The import reads through `XmlReader.Create`, which checks characters by default and refuses that reference. So the export carries on to the sidecar as after any good save, and the next import ends in the format error. For the user this is worse than a visible failure, because the good file was replaced without any warning.

Both cases have one cure: the new content must prove itself somewhere else before it touches `filePath`. I write it to a temporary file in the same folder, read it back, and only then put it in place. With the enum example, the exception comes while the temporary file is being written, the handler returns false as it does now, and the target keeps its old content. With U+000B, the read back throws `InvalidOperationException`, which the existing handler already turns into a format error.

I considered serializing into memory and writing the bytes out at the end. It is shorter and would cover both examples, but the final write would still truncate the target first, so a full disk or a process killed at that moment would lose the file all the same. The temporary file closes that gap too. It has to sit beside the target rather than in the system's temp folder, because a swap between two volumes is not a simple rename.

For the check I want the import's own rules, not an approximation of them. A plain scan for well-formed XML would catch the control character but not a value that the deserializer rejects. So the reading code in `ProcessImport` moves into `ReadDatabase`, used by both sides. The import keeps the same reader, the same serializer and the same `as` cast, and exceptions still reach the same handlers. The save ignores the returned object; what matters is that the read completes.

The price is that each native save now also parses what it has just written, and holds a second object graph for a moment. For a user's declaration I find that a fair exchange for knowing that the file opens again. The encoding argument and the serializer call stay as they are, so the stored format does not move.

Working on a temporary file raises a question about refusals. Today a missing folder, a read-only file or a file locked by another program is detected when `filePath` itself is opened, and the message names that path. If the temporary file were opened first, a missing folder would be reported under a random name that means nothing to the user. On some platforms a rename would even succeed over a read-only file, which the present code refuses to touch.

`CheckWritable` deals with both. It opens an existing target for writing without truncating it, with the sharing mode that `StreamWriter` uses, and closes it at once. For a new file it creates the target with `CreateNew` and `DeleteOnClose`, so nothing stays behind if a later step fails. Missing folders and locks therefore still surface as exceptions about the user's own path, before any serialization work is done.

A read-only target raises `UnauthorizedAccessException`, which is not an `IOException`, and none of the export's handlers takes it, so today it leaves the method as an exception. The new approach makes this type more likely, since someone may be allowed to write the file but not to create another beside it. I add a handler with the same title and message format as the `IOException` one. Such a user could save before and now gets a fatal error; that is the one real restriction, and the task accepts it.

The swap itself needs care. When the target does not exist, a plain `Move` is enough. When it does, `System.IO.File.Replace` is the right call, but Windows documents that a replacement can stop half way. Without a backup name, the old file may then be gone while the new one still has its temporary name, and my cleanup would delete that last copy. So I give it a backup name, and if the target is missing afterwards the backup is moved back. The backup is deleted only after that, and if the move back throws, the deletion is never reached.

Cleanup belongs in a `finally`, because every handler returns. The temporary path starts as null so that a refusal from `CheckWritable` leaves nothing to delete, and after a successful swap deleting a name that no longer exists does nothing. A leftover that cannot be deleted is ignored: it must not turn a good save into a failure or hide the real error. The sidecar code still runs only after success, so its counts describe a file that is really there.

One detail of naming matters here. The class lives in the namespace `N4DS.File`, so a bare `File.Exists` would resolve to the namespace and not compile. That is why the calls are written as `System.IO.File`. `Path`, `FileStream` and `FileMode` have no such clash. A target that is a symbolic link will probably be replaced by a regular file instead of being followed, which still has to be checked if anyone relies on such links.

A test should save over an existing file with a database whose text contains U+000B, expect false with a FATAL entry, and compare the target's bytes with those from before. Another should make the target read-only and expect false rather than an exception. Both should also confirm that no `.tmp` file remains in the folder. An existing test already exports a sample database with `includeDelayed` true and expects true, and that must hold both for a new path and for one that already has a file.

@@ -4,7 +4,8 @@
  * FileFormatBase.Import and Export call these overrides and handle sorting, cloning, progress and
  * the end-of-process callback. Read and write failures become FATAL entries in Errors, and the
  * override returns null or false. A successful export also updates a ".meta" sidecar file through
- * DeclarationMeta.
+ * DeclarationMeta. The database is first written to a temporary file beside the target, which it
+ * replaces only once it has been read back, so a failed save keeps the previous file.
  */
 using System;
 using System.Xml;
@@ -40,15 +41,7 @@
 
 		try
 		{
-			using( XmlReader reader = XmlReader.Create( filePath ) )
-			{
-				XmlSerializer xmlSerializer = new XmlSerializer( typeof(Fichier) );
-				// The "as" cast yields null when the root object is not a Fichier; the base Import
-				// then treats it like a failed load and sets Database to null.
-				Fichier fichier = xmlSerializer.Deserialize( reader ) as Fichier;
-
-				return fichier;
-			}
+			return ReadDatabase( filePath );
 		}
 		catch( FileNotFoundException ex )
 		{
@@ -99,6 +92,21 @@
 			this.Errors.Add( err );
 
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads a saved database. The import and the check made during a save share it, so a save is
+	/// accepted only if it can be opened again.
+	/// </summary>
+	private static Fichier ReadDatabase( string path )
+	{
+		using( XmlReader reader = XmlReader.Create( path ) )
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer( typeof(Fichier) );
+			// The "as" cast yields null when the root object is not a Fichier; the base Import
+			// then treats it like a failed load and sets Database to null.
+			return xmlSerializer.Deserialize( reader ) as Fichier;
 		}
 	}
 
@@ -152,14 +160,22 @@
 		if( !includeDelayed )
 			throw new NotSupportedException();
 
+		string tempPath = null;
 		try
 		{
-			// The false argument truncates any existing file instead of appending to it.
-			using( StreamWriter streamWriter = new StreamWriter( filePath, false, System.Text.Encoding.UTF8 ) )
+			CheckWritable( filePath );
+
+			tempPath = GetSiblingPath( filePath );
+			using( StreamWriter streamWriter = new StreamWriter( tempPath, false, System.Text.Encoding.UTF8 ) )
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer( typeof(Fichier) );
 				xmlSerializer.Serialize( streamWriter, this.Database );
 			}
+
+			// Some content, such as control characters, can be written but not read again; this
+			// throws while filePath still holds the previous save.
+			ReadDatabase( tempPath );
+			MoveIntoPlace( tempPath, filePath );
 		}
 		catch( FileNotFoundException ex )
 		{
@@ -191,6 +207,16 @@
 
 			return false;
 		}
+		catch( UnauthorizedAccessException ex )
+		{
+			Error err = new Error();
+			err.Title = Properties.Resources.WriteErrorTitle;
+			err.Type = Error.ErrorType.FATAL;
+			err.Message = string.Format( "{0} ({1}).", Properties.Resources.FileWriteError, ex.Message );
+			this.Errors.Add( err );
+
+			return false;
+		}
 		catch( InvalidOperationException ex )
 		{
 			Error err = new Error();
@@ -210,6 +236,11 @@
 			this.Errors.Add( err );
 
 			return false;
+		}
+		finally
+		{
+			if( tempPath != null )
+				DeleteIfPossible( tempPath );
 		}
 
 		// For "C:\decl\x.n4ds" the sidecar is "C:\decl\x.meta"; Load returns a fresh object if
@@ -234,5 +265,62 @@
 		// log.
 		return true;
 	}
+
+	/// <summary>
+	/// Opens filePath for writing without changing it, so that a missing folder or a read-only or
+	/// locked file is refused before any work, with a message about that path.
+	/// </summary>
+	private static void CheckWritable( string filePath )
+	{
+		bool exists = System.IO.File.Exists( filePath );
+		using( new FileStream( filePath, exists ? FileMode.Open : FileMode.CreateNew, FileAccess.Write,
+			FileShare.Read, 4096, exists ? FileOptions.None : FileOptions.DeleteOnClose ) )
+		{
+		}
+	}
+
+	private static string GetSiblingPath( string filePath )
+	{
+		// The same folder keeps the final move on one volume.
+		return Path.Combine( Path.GetDirectoryName( filePath ),
+			Path.ChangeExtension( Path.GetRandomFileName(), "tmp" ) );
+	}
+
+	private static void MoveIntoPlace( string tempPath, string filePath )
+	{
+		if( !System.IO.File.Exists( filePath ) )
+		{
+			System.IO.File.Move( tempPath, filePath );
+			return;
+		}
+
+		string backupPath = GetSiblingPath( filePath );
+		try
+		{
+			System.IO.File.Replace( tempPath, filePath, backupPath, true );
+		}
+		finally
+		{
+			// A replacement that stops half way can leave the previous file under the backup name.
+			if( !System.IO.File.Exists( filePath ) && System.IO.File.Exists( backupPath ) )
+				System.IO.File.Move( backupPath, filePath );
+			DeleteIfPossible( backupPath );
+		}
+	}
+
+	private static void DeleteIfPossible( string path )
+	{
+		// A leftover file must neither fail a good save nor hide the real error.
+		try
+		{
+			System.IO.File.Delete( path );
+		}
+		catch( IOException )
+		{
+		}
+		catch( UnauthorizedAccessException )
+		{
+		}
+	}
 }
 }
